When one of these stage-flow tests fails, the failure says almost nothing. Each wait for a reload or scene change reports only that a condition was false. Checks that join two flags with && or || cannot say which flag was wrong. Errors the host caught while reloading only show up in the final Assert.Empty, and a failed wait stops the test before that line runs. Failures should instead say which step stalled, what scene, game state, pause and game-over flags and time scale it ended in, and which errors occurred. Every check must stay exactly as strict as it is now.

Most tests here drive a scene change and then wait for it with Host.RunUntil(condition, 1) wrapped in a bare Assert.True. Examples are the restart reload, the retry reload, the arrow-key choice, the hover click, the end scene, Title, and the three goal transitions. If the condition never becomes true within the second of simulated time, xUnit reports only that Assert.True got False. That message names no step, no scene and no flag. Someone reading it has to rerun the test under a debugger to learn whether the reload never started, whether it started and threw, or whether it landed in the wrong scene.

The combined flag checks have the same gap. Assert.True(GameManager.isPause && s.pauseUI.activeSelf) and Assert.False(GameManager.isPause || r.pauseUI.activeSelf) each cover two separate facts. Those facts come from different parts of the game: a static flag and an object's active state. When such a line fails you cannot tell which half was wrong. Assert.True(s.gameOverUI.activeSelf && PlayerController.isGameOver) in the game-over test, Assert.False(PlayerController.isGameOver || r.gameOverUI.activeSelf) after the retry, and Assert.True(PlayerController.isGameOver && Scenes.Last == s) in the hover test all have this shape.

The third gap concerns errors. Several flow tests end with Assert.Empty(Host.Errors), and that assertion lists the collection when it fails. But the commonest way for a reload to break is an exception during the new scene's start-up. That exception leaves the wait false, so Assert.True fails first and Assert.Empty is never reached. The one piece of information that explains the stall is caught by the host and then never printed.

My plan is a small state summary next to the existing Active helper. It reports the active scene name, PlayerController.gameState, GameManager.isPause, PlayerController.isGameOver, Time.timeScale and the entries of Host.Errors joined into one string. A second helper, Waited(what), builds a failure message: what did not happen within the 1 s of simulated time, followed by that summary. Each RunUntil site keeps its call exactly as it is and gains Waited(...) as Assert.True's message argument. The combined flag checks are split into one assertion per flag. Each split assertion carries a sentence saying what that flag means at that point, plus the state summary.

The message argument is evaluated after Host.RunUntil returns. C# evaluates arguments left to right, so the summary shows the state the wait ended in, not the state before it. That is the snapshot you want when a wait gives up.

Another design is an assertion helper that takes the condition as a delegate and runs the wait itself. I am not doing that, for two reasons. First, I do not know the exact parameter type Host.RunUntil declares. It is probably Func<bool>, but every call site here passes a lambda, so keeping the call untouched avoids depending on that. Second, naming Func<bool> without qualification would need using System. That would make the existing Object.FindAnyObjectByType calls ambiguous between UnityEngine.Object and System.Object. A message string built from properties needs no new import and leaves every RunUntil call and its 1 s limit exactly as today.

Splitting a && or || into two assertions is equivalent, not looser. Assert.True(a && b) passes exactly when Assert.True(a) and Assert.True(b) both pass. Assert.False(a || b) passes exactly when Assert.False(a) and Assert.False(b) both pass. The only difference is which line fails, and that difference is the point.

Here is the restart test when the reload stalls because a component throws in the new Stage1's start-up. Today the output is an Assert.True() failure with Expected True and Actual False. Afterwards the message starts "The restart's reload of Stage1 did not happen within 1 s of simulated time; active scene "Stage1", gameState ..., isPause ...". It goes on to the time scale and an errors list that contains the caught exception text, so the cause is in the first failure.

A second case is the hover test if the click at (400, 260) wrongly hits retry. Today Assert.True(PlayerController.isGameOver && Scenes.Last == s) fails without saying which part. Afterwards there are two checks. One reports that the game over ended after a click that touched neither button. The other reports that the stage was replaced after that click. Each carries the scene name and flags.

The arrow-key test waits for loads == 1. Its message also includes the current loads value, read after the wait, plus the key that ran the choice. A run that loaded nothing is then distinguished from one that somehow counted differently. Assert.Equal(1, loads) and Assert.Equal(scene, Active) after it stay as they are, because Assert.Equal already prints both values.

Two hit-count checks, Assert.False(r.controller.isDown) after the restart and Assert.False(s.controller.isDown) after the fall, only report False when they fail. I add a message to each saying that the hit count was not reset by the restart or by the fall. In the game-over test, the bracketing checks around 0.26 s and 0.32 s get messages naming which side of the delay went wrong. The end-scene check of PlayerController.isGameEnd gets a message as well.

On edge cases: Host.Errors is passed to string.Join. That relies on it being a generic collection, which is probably so since Assert.Empty already takes it. An empty list just prints "errors []". The summary is built on every pass as well as on failure, because C# evaluates message arguments eagerly. That costs one string per assertion, which is negligible for these tests. I do not touch PlayerPrefs or saved positions, so nothing about stored data changes. The fixed 1 s in the message text matches the literal 1 passed at every RunUntil site. If a site ever changes its limit, the text would have to change with it, and I note that in the helper's comment.

These are diagnostics inside the tests, not new behaviour, so no new test case is needed. The assertions themselves are what gets sharpened. To check the work, I would make one wait fail on purpose, for instance by asking for a scene name that is never loaded, and confirm that the message names the step and shows the active scene, game state and errors. Then I would revert that.

@@ -68,6 +68,19 @@
     static string Where(GameObject go) => go.transform.position.ToString();
     static string Active => SceneManager.GetActiveScene().name;
 
+    // What a failed wait or flag check prints: the active scene, the static game flags and any
+    // errors the host caught, so a stalled reload shows where the flow stopped instead of only
+    // "False".
+    static string State =>
+        $"active scene \"{Active}\", gameState \"{PlayerController.gameState}\", " +
+        $"isPause {GameManager.isPause}, isGameOver {PlayerController.isGameOver}, " +
+        $"timeScale {Time.timeScale}, errors [{string.Join(" | ", Host.Errors)}]";
+
+    // Message for a Host.RunUntil(..., 1) that gave up. Arguments are evaluated left to right, so
+    // it is built after the wait returns and shows the state the wait ended in. The "1 s" matches
+    // the limit every call here passes.
+    static string Waited(string what) => $"{what} did not happen within 1 s of simulated time; {State}";
+
     [Fact]
     public void EscPausesAndRestartResumesResetsHitsAndArrowsAndReloadsAtTheCheckpoint()
     {
@@ -84,20 +97,22 @@
         Host.Trigger(s.player, enemy);
         Scenes.Tap(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(GameManager.isPause && s.pauseUI.activeSelf);
+        Assert.True(GameManager.isPause, "Escape did not set isPause; " + State);
+        Assert.True(s.pauseUI.activeSelf, "Escape left the pause menu hidden; " + State);
 
         Object.FindAnyObjectByType<PauseRestart>().LoadCurrentScene();
         // RunUntil gives the reload up to one second of simulated time, and the following frame
         // lets the new scene's start-up run before it is read.
-        Assert.True(Host.RunUntil(() => Scenes.Last != s, 1));
+        Assert.True(Host.RunUntil(() => Scenes.Last != s, 1), Waited("The restart's reload of Stage1"));
         Host.Frame();
         var r = Scenes.Last;
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(GameManager.isPause || r.pauseUI.activeSelf);
+        Assert.False(GameManager.isPause, "isPause survived the restart; " + State);
+        Assert.False(r.pauseUI.activeSelf, "The reloaded stage shows the pause menu; " + State);
         Assert.Equal("(12.00, -3.60, 0.00)", Where(r.player));
         Assert.Equal("99", r.shellLabel.text);
         Host.Trigger(r.player, Scenes.Enemy("Im", 1).gameObject); // a third hit would put the player down
-        Assert.False(r.controller.isDown);
+        Assert.False(r.controller.isDown, "One hit after the restart put the player down, so the hit count was not reset; " + State);
         Assert.Empty(Host.Errors);
     }
 
@@ -110,12 +125,14 @@
         // The second Escape toggles the pause back off and restores the time scale.
         Scenes.Tap(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(GameManager.isPause || s.pauseUI.activeSelf);
+        Assert.False(GameManager.isPause, "The second Escape left isPause set; " + State);
+        Assert.False(s.pauseUI.activeSelf, "The second Escape left the pause menu shown; " + State);
         Kill(s);
         // Once the player is down, Escape neither pauses nor shows the pause menu.
         Scenes.Tap(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(GameManager.isPause || s.pauseUI.activeSelf);
+        Assert.False(GameManager.isPause, "Escape paused while the player was down; " + State);
+        Assert.False(s.pauseUI.activeSelf, "Escape showed the pause menu while the player was down; " + State);
     }
 
     [Fact]
@@ -174,19 +191,21 @@
         Kill(s);
         // The two runs bracket the delay: game over is not shown after 0.26 s but is after 0.32 s.
         Host.Run(0.26f);
-        Assert.False(s.gameOverUI.activeSelf);
+        Assert.False(s.gameOverUI.activeSelf, "Game over showed within 0.26 s of the last hit; " + State);
         Host.Run(0.06f);
-        Assert.True(s.gameOverUI.activeSelf && PlayerController.isGameOver);
+        Assert.True(s.gameOverUI.activeSelf, "Game over was still hidden 0.32 s after the last hit; " + State);
+        Assert.True(PlayerController.isGameOver, "The game-over menu showed without isGameOver; " + State);
         // Retry is the chosen button when the game-over menu opens.
         Assert.Equal(1.3f, s.retry.transform.localScale.x, 3);
 
         Scenes.Tap(KeyCode.Return);
-        Assert.True(Host.RunUntil(() => Scenes.Last != s, 1));
+        Assert.True(Host.RunUntil(() => Scenes.Last != s, 1), Waited("Retry's reload of Stage1"));
         Host.Frame();
         var r = Scenes.Last;
         Assert.Equal(255, r.hp.currentHP);
         Assert.Equal("99", r.shellLabel.text);
-        Assert.False(PlayerController.isGameOver || r.gameOverUI.activeSelf);
+        Assert.False(PlayerController.isGameOver, "isGameOver survived the retry; " + State);
+        Assert.False(r.gameOverUI.activeSelf, "The reloaded stage shows the game-over menu; " + State);
         Assert.Equal("playing", PlayerController.gameState);
         Assert.Empty(Host.Errors);
     }
@@ -213,7 +232,7 @@
         // scene rather than repeating.
         SceneManager.sceneLoaded += (_, _) => loads++;
         Scenes.Tap(run);
-        Assert.True(Host.RunUntil(() => loads == 1, 1));
+        Assert.True(Host.RunUntil(() => loads == 1, 1), Waited($"A single scene load after {run} (loads so far: {loads})"));
         Host.Run(0.5f);
         Assert.Equal(1, loads);
         Assert.Equal(scene, Active);
@@ -236,11 +255,12 @@
         // stage remain.
         Host.Click();
         Host.Run(1);
-        Assert.True(PlayerController.isGameOver && Scenes.Last == s);
+        Assert.True(PlayerController.isGameOver, "A click on neither button ended the game over; " + State);
+        Assert.True(Scenes.Last == s, "A click on neither button replaced the stage; " + State);
         Host.MouseAt(new Vector2(470, 320));
         // This click lands on retry, which reloads Stage1.
         Host.Click();
-        Assert.True(Host.RunUntil(() => Scenes.Last != s, 1));
+        Assert.True(Host.RunUntil(() => Scenes.Last != s, 1), Waited("The click on retry's reload of Stage1"));
         Assert.Equal("Stage1", Active);
     }
 
@@ -258,10 +278,10 @@
         Host.Run(0.4f);
         Scenes.Tap(KeyCode.DownArrow);
         Scenes.Tap(KeyCode.Return);
-        Assert.True(Host.RunUntil(() => Active == "GameOverS2", 1));
+        Assert.True(Host.RunUntil(() => Active == "GameOverS2", 1), Waited("Loading GameOverS2 after choosing end"));
         Host.Frame();
         Assert.Equal("end", PlayerController.gameState);
-        Assert.True(PlayerController.isGameEnd);
+        Assert.True(PlayerController.isGameEnd, "The end scene loaded without isGameEnd; " + State);
         Assert.Equal("Wm", PlayerPrefs.GetString("nearEnemy"));
         var player = GameObject.FindWithTag("Player");
         // The end scene ignores the checkpoint at x 12 and keeps its own player position.
@@ -275,7 +295,7 @@
         Host.Run(1);
         Assert.Equal("GameOverS2", Active);
         Scenes.Tap(KeyCode.Return);
-        Assert.True(Host.RunUntil(() => Active == "Title", 1));
+        Assert.True(Host.RunUntil(() => Active == "Title", 1), Waited("Loading Title after Enter past the 2.5 s wait"));
         // Reaching Title clears the game state to an empty string.
         Assert.Equal("", PlayerController.gameState);
         Assert.Empty(Host.Errors);
@@ -300,7 +320,7 @@
         Host.Trigger(s.player, goal.gameObject);
         Assert.Equal("stay", PlayerController.gameState);
         Assert.Equal(Vector2.zero, body.velocity);
-        Assert.True(Host.RunUntil(() => Active == next, 1));
+        Assert.True(Host.RunUntil(() => Active == next, 1), Waited($"Loading {next} from the goal of {from}"));
         // The fade image is fully opaque by the time the next scene is active.
         Assert.Equal(1f, s.game.fadeSceneLoader.fadeImage.color.a, 3);
         // When the next scene has no object tagged Player, the check falls back to 0.
@@ -322,7 +342,7 @@
         Assert.Equal("playing", PlayerController.gameState);
         Assert.Equal("Stage1", Active);
         Host.Trigger(s.player, goal.gameObject);
-        Assert.True(Host.RunUntil(() => Active == "Stage2", 1));
+        Assert.True(Host.RunUntil(() => Active == "Stage2", 1), Waited("Loading Stage2 after the player reached the goal"));
     }
 
     [Fact]
@@ -342,13 +362,13 @@
         Assert.Equal(new Vector3(12, -3.6f, 0), s.player.transform.position);
         Assert.Equal(255, s.hp.currentHP);
         Host.Trigger(s.player, im);
-        Assert.False(s.controller.isDown); // hits counted from 0 again
+        Assert.False(s.controller.isDown, "One hit after the fall put the player down, so the hit count was not reset; " + State); // hits counted from 0 again
 
         // The next stage's fall does not go back to the checkpoint of the stage left behind.
         var goal = new GameObject("Goal").AddComponent<GoalObject>();
         Host.Frame();
         Host.Trigger(s.player, goal.gameObject);
-        Assert.True(Host.RunUntil(() => Active == "Stage2", 1));
+        Assert.True(Host.RunUntil(() => Active == "Stage2", 1), Waited("Loading Stage2 from the goal after the fall"));
         Host.Frame();
         GameObject player = Scenes.Last.player;
         // In Stage2 no checkpoint was taken, so the fall returns the player to the scene's start
